The rental cart answers product questions one product at a time: whether a title is in the cart, and whether a product's line carries a given action. Code holding a group of product ids, such as a set of recommended titles, has to write its own loop for each question, or build a full filter query just to get a yes or no.

Let callers ask, for a group of product ids, whether any is in the cart, whether any is there with a given action, and which are not there yet. Existing cart implementations and callers must keep working unchanged.

The cart interface has two questions keyed on a product id. HasTitleItem takes one long and says whether that title is in the cart, and HasItemWithAction takes one long and an action. Both suit a caller holding a single product. The only member near them that covers more than one title is HasAnyTitleRollupTitle, and it wants an ITitleRollupProduct, so a plain collection of ids cannot go through it.

A caller with several ids therefore has two routes today. It can loop over HasTitleItem and combine the answers itself, or it can use the long GetTitleItemsByCriteria overload, which does take an includeProducts list. That overload also demands an action, a sequence, a title type, a title family and a run of include flags, and it returns a list of title items. Choosing all those values correctly to learn whether one of three ids is present is a lot of room for error. It also does not say which ids are absent; the caller would have to work that out from the result.

I want three questions over a group of ids: is any of them in the cart, does any of them have a line with a given action, and which of them have no title line. The third matters most to code that is about to add titles, because that code needs the remaining ids and not just a boolean. The reservation code already makes the single-product form of this check, negating HasTitleItem for one title product's id, so the need to know what is missing is real in this program.

The obvious place for these would be the interface itself, but every new member there is an obligation on whoever implements it, and the concrete cart class in the services project would stop compiling until it gained the same methods. Default bodies inside the interface would avoid that only where the language version and runtime support them, and I have not confirmed that for this project. Extension methods in the same namespace carry neither risk. Any file that already imports the namespace to use IRentalShoppingCart by name can call them on the cart as if they were members.

They also need no knowledge of how a cart stores its lines. HasAnyTitleItem asks HasTitleItem for each id and HasAnyItemWithAction asks HasItemWithAction, so whatever an implementation counts as a match stays the rule for the group form too. Walking TitleItems and comparing ids myself would create a second matching rule that could drift from the first, so I leave that list alone. The price is one cart call per id, which should be fine for lists as short as a kiosk cart deals with.

Take a cart with title lines for products 101 and 205. With the ids 300 and 205, a caller now makes two HasTitleItem calls, gets false and then true, and has to combine them. HasAnyTitleItem returns true for the same pair in one call. With the ids 300, 205, 300 and 410, GetProductIdsWithoutTitleItem returns 300 and 410: 205 is left out because it is in the cart, and the second 300 is dropped because it is already in the result.

That repeat handling is deliberate. A caller that adds whatever comes back should not be told to add the same title twice, and keeping the order given lets a ranked list stay ranked. I build the result in a plain loop so that this order is plain from the code. An empty group gives false from both yes-or-no questions and an empty list from the third, so a caller needs no special case. A null collection fails with an exception instead of passing for an empty group, which is right because it is a caller's mistake.

The methods sit outside the interface, so someone reading only its members could miss them. I add short comments beside HasTitleItem and HasItemWithAction that point to the group forms, and a sentence in the opening comment that names the class holding them. The two yes-or-no methods use Any, so the file also needs the System.Linq import. No member signature changes, so neither implementers nor existing calls are affected.

A test can use a small stub cart whose HasTitleItem and HasItemWithAction answer from fixed sets. It should pin down a mixed group, a group with no match, an empty group, and the repeated id with its order. One more case is worth having: a product that is in the cart under a different action must give true from HasAnyTitleItem and false from HasAnyItemWithAction, so that the two questions are never confused.

@@ -4,9 +4,12 @@
  * exposes totals, service fee, promotion, loyalty-redemption, upsell and in-cart offer state.
  * Handlers subscribe to OnChange, typed by RentalShoppingCartChanged, so each receives the cart.
  * Promo code, service fee and loyalty points have their own update or clear methods.
+ * RentalShoppingCartProductSetExtensions, below the interface, asks the per-product questions of
+ * several products in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarito.Rental.Model.KioskProduct;
 using Brarito.Rental.Model.Pricing;
 using Brarito.Rental.Model.Personalization;
@@ -38,6 +41,10 @@
 		IList<IBaseRentalShoppingCartItem> Items { get; }
 		IList<IRentalShoppingCartTitleItem> TitleItems { get; }
 		IList<IRentalShoppingCartSubscriptionItem> SubscriptionItems { get; }
+		/// <summary>
+		/// Asks about one product. For several, use the HasAnyTitleItem and
+		/// GetProductIdsWithoutTitleItem extension methods.
+		/// </summary>
 		bool HasTitleItem(long productId);
 		bool HasAnyTitleRollupTitle(ITitleRollupProduct titleRollupProduct);
 		/// <summary>
@@ -46,6 +53,9 @@
 		bool HasSubscriptionItem(ISubscriptionProduct subscriptionProduct);
 		bool HasSubscriptionItem(SubscriptionType subscriptionType);
 		bool HasItemAction(RentalShoppingCartItemAction action);
+		/// <summary>
+		/// Asks about one product. For several, use the HasAnyItemWithAction extension method.
+		/// </summary>
 		bool HasItemWithAction(long productId, RentalShoppingCartItemAction action);
 		bool HasMultiDiscItem();
 		int Count { get; }
@@ -85,4 +95,44 @@
 		List<IRentalShoppingCartTitleItem> GetTitleItemsByCriteria(RentalShoppingCartItemAction? action, RentalShoppingCartItemSequence? sequence, TitleType titleType, TitleFamily titleFamily, List<long> includeProducts, List<long> excludeProducts, List<TitleType> productTypes, int? productTypeId, List<int> formatIds, bool includeMultiNightPricedItems, bool includeFlashDeals, bool includeLoyaltyRedeemedItems, bool? includeBraritoPlusFreeOnNightRentalItems, bool includeDiscountRestrictionItems);
 		IRentalShoppingCart ShallowClone();
 	}
+
+	/// <summary>
+	/// Asks the cart's per-product questions of several products in one call. Every answer comes
+	/// from HasTitleItem or HasItemWithAction, so the cart's own matching applies.
+	/// </summary>
+	public static class RentalShoppingCartProductSetExtensions
+	{
+		/// <summary>
+		/// True when at least one of the products is a title in the cart; false for an empty group.
+		/// </summary>
+		public static bool HasAnyTitleItem(this IRentalShoppingCart rentalShoppingCart, IEnumerable<long> productIds)
+		{
+			return productIds.Any(productId => rentalShoppingCart.HasTitleItem(productId));
+		}
+
+		/// <summary>
+		/// True when at least one of the products is in the cart with the given action; false for an
+		/// empty group.
+		/// </summary>
+		public static bool HasAnyItemWithAction(this IRentalShoppingCart rentalShoppingCart, IEnumerable<long> productIds, RentalShoppingCartItemAction action)
+		{
+			return productIds.Any(productId => rentalShoppingCart.HasItemWithAction(productId, action));
+		}
+
+		/// <summary>
+		/// Returns the products that are not titles in the cart, in the order given and each only once.
+		/// </summary>
+		public static List<long> GetProductIdsWithoutTitleItem(this IRentalShoppingCart rentalShoppingCart, IEnumerable<long> productIds)
+		{
+			List<long> missingProductIds = new List<long>();
+			foreach (long productId in productIds)
+			{
+				if (!missingProductIds.Contains(productId) && !rentalShoppingCart.HasTitleItem(productId))
+				{
+					missingProductIds.Add(productId);
+				}
+			}
+			return missingProductIds;
+		}
+	}
 }
